When a camera picture goes out, the capture handler assembles every packet again for each member, although the packets differ between members only in the SSRC. Splitting, header writing, addressing, sending and error handling all sit in one deeply nested block, so the packet layout is hard to follow and the same bytes are copied once per member. Prepare each picture's packets once for everyone, and keep the splitting separate from the sending. What goes over the network, the order of sending and the send error notice must stay exactly as they are.

The capture handler takes the coded bytes of one picture, works out the payload length, the packet count and a time stamp, reserves a run of sequence numbers, and then walks the members under the session lock. For each member it loops over all packet indexes, allocates an array, fills sixteen header bytes, copies a slice of the picture and sends it. That is three levels of nesting inside an anonymous delegate, with a try block at the bottom.

Looking at what each inner statement depends on, nearly all of it has nothing to do with the member. The version byte, marker and payload type, sequence number, time stamp, index, count and the coded slice are the same for everybody. Only two things come from the member: the destination endpoint and MySSRC, which goes into four bytes at offset 8. So the split is repeated for every member just to change those four bytes.

The cause is simply that the member loop is on the outside and packet assembly is on the inside. Turning that around gives two separate jobs: cutting a picture into packets, which needs only the data, and delivering finished packets to one member, which needs only the packets and that member. I make each a private method, CreatePackets and SendPackets, and the handler keeps the lock, the loop and the notice.

I consider the smaller step of pulling out a method that builds one packet and still calling it per member. It would need the data, index, count, payload length, first sequence number, time stamp and SSRC as arguments, which only moves the clutter into a signature, and the repeated copying would remain. Building the list once needs one argument and removes the repetition itself.

The SSRC then has to be written at delivery. SendPackets puts it into each packet immediately before that packet is sent, reusing the same array for the next member. This is safe because the members are served one after another inside the lock callback, and SendTo is a synchronous call that no longer needs the buffer once it returns. Cloning each packet per member would avoid the shared array, but it would bring back the very copying I want to drop.

Since the SSRC position is now used away from the rest of the header code, I give it a name, SsrcOffset, next to HeaderLength. The other offsets stay as plain numbers, because they are all written together in one method and the class summary describes the layout in order. CreatePackets leaves the SSRC bytes at zero and says so in its comment, so nobody takes its result for something ready to send.

Sequence numbers get simpler too. Today the handler remembers the first number, advances the field by the count and then adds the index for each packet. With a single pass over the packets, the field can be post-incremented as each header is written. Take a field value of 65535 and a picture of three packets: the present lines write 65535, 0 and 1 and leave the field at 2. The new lines write the same three numbers and also end at 2, since the ushort wraps either way.

As a full example, suppose Sender_PacketSize is 1016 and the coded picture is 2500 bytes. The payload length is 1000 and the count is (2500 + 999) / 1000, which is 3, with slices of 1000, 1000 and 500 bytes. With two members, the present lines allocate and fill six arrays and copy 5000 picture bytes. The new lines allocate three, copy 2500 bytes and write the SSRC six times. Six datagrams leave in both cases, all three for the first member before any for the second, with identical contents.

Failure handling needs care. At present a SocketException sets the failed flag and breaks out of the packet loop, so the rest of the picture is skipped for that member while the next member is still served. Returning false from SendPackets does the same, and the handler sets the flag without leaving the member loop. If the second packet fails for the first member, the third still carries no SSRC, but the next member writes its own into every packet before sending it, so no stale value can go out.

Timing stays the same where it matters. The time stamp is still read once per picture and before the session lock is taken, so all members share it. There is extra work for a picture captured while nobody is added: the packets are now built and then dropped, where before the loop body never ran. The sequence numbers advance in that situation today as well, so the stream does not change. I accept that small cost rather than add a special case.

I use a List of byte arrays rather than an array sized by the count. If the packet size setting were below the header length, the payload length and then normally the count would go negative; today the index loop just does not run and nothing is sent. Sizing an array by that count would throw on the capture thread, whereas a list filled by the same loop stays empty. It costs one using directive for System.Collections.Generic.

The wire format must not move, because the receiver reads the packet count with Get at offset 14 and copies the payload from HeaderLength onwards. Both stay as they are, and so do Bind, Get and the members that the video client calls. Nothing outside this class should need to change. The class summary is the one comment worth adjusting: it should say that the split happens once and that only the SSRC differs per member.

A test would probably bind two local UDP sockets, add both as members with different SSRC values and push one picture through. It should pin down that each socket gets the same number of packets, that they match byte for byte apart from offsets 8 to 11, and that those four bytes hold the right member's SSRC. The marker bit should be set only on the last packet, and index and count should agree with the slices.

Two more cases deserve a check. One is a picture whose length is an exact multiple of the payload length, for instance 2000 bytes with a payload of 1000, which must give two full packets and no empty third. The other is a member whose send fails, where the following member must still receive the whole picture and the notice must be raised once for the picture rather than once per failing member. Both follow from the present lines and from the new ones, so they guard the restructuring well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Sends the camera's pictures to every added member over UDP and shows them in the preview.
-    /// Each picture is coded, split into packets of at most Sender_PacketSize bytes and sent to
-    /// the member's IP address and listen port from one source port in SourcePort.
+    /// Each picture is coded and split once into packets of at most Sender_PacketSize bytes, which
+    /// go to every member's IP address and listen port from one source port in SourcePort; only
+    /// the SSRC differs from member to member.
     /// A packet: version byte 0x80; marker bit (last packet of a picture) and payload type; 16-bit
     /// sequence number; 32-bit time stamp (90 kHz); 32-bit SSRC of this user; 16-bit index and
     /// 16-bit count of the picture's packets; the coded bytes. Numbers are big-endian.
@@ -24,6 +26,11 @@
         /// Length of a packet's header.
         /// </summary>
         internal const int HeaderLength = 16;
+
+        /// <summary>
+        /// Offset of the SSRC in the header, the only field that depends on the member.
+        /// </summary>
+        private const int SsrcOffset = 8;
 
         #region notify
 
@@ -322,39 +329,15 @@
                 return;
             }
 
-            int payloadLength = (int)AVMiddleSettings.Default.Sender_PacketSize - HeaderLength;
-            int count = (data.Length + payloadLength - 1) / payloadLength;
-            uint timeStamp = AVMiddleSettings.Default.Sender_InitialTimeStamp + (uint)(_clock.ElapsedMilliseconds * 90);
-            ushort firstSequenceNo = _sequenceNo;
-            _sequenceNo += (ushort)count;
+            List<byte[]> packets = CreatePackets(data);
             bool failed = false;
             _sessions.CallLockList(delegate(SessionList<VideoClientInfo> list)
             {
                 foreach (VideoClientInfo videoClientInfo in list.Values)
                 {
-                    IPEndPoint destination = new IPEndPoint(videoClientInfo.IpAddress, (int)videoClientInfo.VideoInfo.Port);
-                    for (int index = 0; index < count; index++)
+                    if (!SendPackets(packets, videoClientInfo))
                     {
-                        int offset = index * payloadLength;
-                        int length = Math.Min(payloadLength, data.Length - offset);
-                        byte[] packet = new byte[HeaderLength + length];
-                        packet[0] = 0x80;
-                        packet[1] = (byte)((index == count - 1 ? 0x80 : 0) | AVMiddleSettings.Default.Sender_PayloadType);
-                        Put(packet, 2, (ushort)(firstSequenceNo + index), 2);
-                        Put(packet, 4, timeStamp, 4);
-                        Put(packet, 8, videoClientInfo.MySSRC, 4);
-                        Put(packet, 12, (uint)index, 2);
-                        Put(packet, 14, (uint)count, 2);
-                        Buffer.BlockCopy(data, offset, packet, HeaderLength, length);
-                        try
-                        {
-                            _socket.SendTo(packet, destination);
-                        }
-                        catch (SocketException)
-                        {
-                            failed = true;
-                            break;
-                        }
+                        failed = true;
                     }
                 }
             });
@@ -363,6 +346,28 @@
             {
                 handler(this, new SenderNotifyEventArgs(NotifyType.SendError));
             }
+        }
+
+        /// <summary>
+        /// Sends the picture's packets to the member, with the member's SSRC written into them.
+        /// False when a packet could not be sent; the rest of the picture is then skipped.
+        /// </summary>
+        private bool SendPackets(List<byte[]> packets, VideoClientInfo videoClientInfo)
+        {
+            IPEndPoint destination = new IPEndPoint(videoClientInfo.IpAddress, (int)videoClientInfo.VideoInfo.Port);
+            foreach (byte[] packet in packets)
+            {
+                Put(packet, SsrcOffset, videoClientInfo.MySSRC, 4);
+                try
+                {
+                    _socket.SendTo(packet, destination);
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -392,6 +397,33 @@
         }
 
         /// <summary>
+        /// Splits the coded picture into packets and numbers them. They are complete but for the
+        /// SSRC, which is left zero until they are sent to a member.
+        /// </summary>
+        private List<byte[]> CreatePackets(byte[] data)
+        {
+            int payloadLength = (int)AVMiddleSettings.Default.Sender_PacketSize - HeaderLength;
+            int count = (data.Length + payloadLength - 1) / payloadLength;
+            uint timeStamp = AVMiddleSettings.Default.Sender_InitialTimeStamp + (uint)(_clock.ElapsedMilliseconds * 90);
+            List<byte[]> packets = new List<byte[]>();
+            for (int index = 0; index < count; index++)
+            {
+                int offset = index * payloadLength;
+                int length = Math.Min(payloadLength, data.Length - offset);
+                byte[] packet = new byte[HeaderLength + length];
+                packet[0] = 0x80;
+                packet[1] = (byte)((index == count - 1 ? 0x80 : 0) | AVMiddleSettings.Default.Sender_PayloadType);
+                Put(packet, 2, _sequenceNo++, 2);
+                Put(packet, 4, timeStamp, 4);
+                Put(packet, 12, (uint)index, 2);
+                Put(packet, 14, (uint)count, 2);
+                Buffer.BlockCopy(data, offset, packet, HeaderLength, length);
+                packets.Add(packet);
+            }
+            return packets;
+        }
+
+        /// <summary>
         /// Writes the value big-endian into length bytes at offset.
         /// </summary>
         internal static void Put(byte[] packet, int offset, uint value, int length)
